The text stacked above the header rule can end up in the wrong place. With lines of different heights they can overlap or leave a gap above the rule. An "offset" line can even be drawn below the rule. The last line should always sit one header gap above the rule, and the centre line should end at the rule. Each lower line should step down by its own pitch, or only by the header gap for "offset" lines.

Render places the text in two passes that disagree. The first pass raises yStart from the rule plus one gap. It adds 1.5 times the height of every line from the last down to index 1, and skips "offset" lines entirely. The second pass walks the lines top to bottom. It subtracts the header gap before each "offset" line. After every line except the last, it subtracts 1.5 times that line's own height. So the way up uses the lower line's height, and the way down uses the upper line's height. An "offset" line costs nothing going up but a gap plus a full pitch going down. Whenever the first and last lines' heights differ, or an "offset" line is present, the bottom line does not land one gap above the rule.

Two examples, non-metric at drawingScale 1, with the rule at 1.25. First, lines "A" at height 0.1 and "B" at 0.2. Today yStart goes 1.30 to 1.60. A is drawn at 1.60 and B at 1.45, so the 0.2 tall B runs into A. After the final gap the centre line stops at 1.40, which is 0.15 above the rule. Second, "Title" at 0.1 and "Offset" at 0.08. Today yStart stays 1.30. Title is drawn at 1.30 and Offset at 1.15 − 0.05 = 1.10, below the rule at 1.25. With the fix, the first example puts A at 1.60, B at 1.30 and the centre line end at 1.25. The second puts Title at 1.35, Offset at 1.30 and again ends at 1.25.

I want one definition of the step into a line, used by both passes. The step into a line is the header gap when its text starts with "offset". Otherwise it is 1.5 times that line's own height. The first line never steps. I put this in a small private static helper that takes the scaled gap. The upward sum and the downward walk then cannot drift apart again. I keep the first pass's convention of using the lower line's height, and the comment on the "offset" branch that says it steps only by the header gap. The existing code already moves that way. The downward loop becomes an indexed loop that subtracts the step before every line after the first. That replaces the check against _textLines.Last(). Alignment, X, the colour passed to Render and the final gap subtraction stay as they are. The centre line still runs from the origin to the resulting yStart, which is now exactly the rule height.

Edge cases. A single line gets no step, so it sits at rule plus gap as before. An "offset" line at index 0 no longer drops by a gap that the first pass never added, so it also sits at the top. Metric drawings work the same, because headerLineGap is already scaled before it is multiplied by drawingScale. The heights are used unscaled in both passes, as they are today. The comments on the upward pass and on the last-line behaviour need updating to describe the new rule. The System.Linq import stays, untouched.

A test should render headers with mixed heights and with a trailing "offset" line. It should check that each label's Y equals the previous Y minus the expected step. It should check that the last label's Y is the rule height plus one scaled gap, and that the centre line ends at the rule height.

@@ -77,36 +77,29 @@
                 // Moves yStart up to where the top line will sit, so the lines can then be drawn
                 // downward from it.
                 yStart += headerLineGap * drawingScale;
-                // Stops before index 0 because the first line is the top one; lines starting with
-                // "offset" add no height here.
+                // Stops before index 0 because the first line is the top one; every other line
+                // adds the same step that the drawing loop below takes down into it.
                 for (int i = _textLines.Count - 1; i > 0; i--)
                 {
-                    if (!_textLines[i].Text.ToLower().StartsWith("offset"))
-                    {
-                        yStart += _textLines[i].Height * 1.5;
-                    }
+                    yStart += LineStep(_textLines[i], headerLineGap * drawingScale);
                 }
 
-                foreach (StickLogStratumLabel textLine in _textLines)
+                for (int i = 0; i < _textLines.Count; i++)
                 {
-                    textLine.Alignment = AttachmentPoint.BaseCenter;
-                    textLine.X = 0;
-                    if (textLine.Text.ToLower().StartsWith("offset"))
+                    var textLine = _textLines[i];
+                    if (i > 0)
                     {
                         // An "offset" line only steps down by the header gap instead of a full
                         // line pitch.
-                        yStart -= headerLineGap * drawingScale;
+                        yStart -= LineStep(textLine, headerLineGap * drawingScale);
                     }
+                    textLine.Alignment = AttachmentPoint.BaseCenter;
+                    textLine.X = 0;
                     textLine.Y = yStart;
                     textLine.Render(block, _textColor);
+                }
 
-                    // The last line does not step down, so the centre line ends one gap below its
-                    // baseline.
-                    if (textLine != _textLines.Last())
-                    {
-                        yStart -= textLine.Height * 1.5;
-                    }
-                }
+                // The last line sits one gap above the rule, so the centre line ends on the rule.
 
                 yStart -= headerLineGap * drawingScale;
 
@@ -136,5 +129,15 @@
             _textLines.Add(textLine);
         }
 
+        /// <summary>
+        /// the vertical distance from the line above down to the baseline of the given text line.
+        /// </summary>
+        /// <param name="textLine">the text line being stepped into.</param>
+        /// <param name="gap">the scaled header gap used for "offset" lines.</param>
+        private static double LineStep(StickLogStratumLabel textLine, double gap)
+        {
+            return textLine.Text.ToLower().StartsWith("offset") ? gap : textLine.Height * 1.5;
+        }
+
     }
 }
